Holstered guns go out of sync for anyone who joins a session late. A player's holstered gun is announced only once, to the players already in the room, at the moment it changes. Someone who arrives afterwards sees nothing on that player's back until the owner holsters something else. Each client should tell newcomers what it is currently wearing, so everyone in the room agrees on the holster visuals. This must not change the message format, since mixed installs still have to understand each other.

Today `Broadcast` is the only path that carries a `Shown` announcement. It returns early outside a room. Otherwise it sends one message to `ReceiverGroup.Others` with the gun id and the local actor number. Nothing remembers what was sent and nothing sends it again. Holster code calls `Broadcast` when the player holsters a gun (`Broadcast(holstered)`) and when a draw goes through (`Broadcast(gun)`), so the message goes out only at those moments. The receiving side, the `Shown` case in `Handle`, simply calls `HolsterVisuals.Set` for the sending actor. A client that was not in the room at that moment never gets that call, so its view of that player stays empty indefinitely.

Here is a concrete case. Player A holsters a gun with id "x" while B is still loading in. A's client sends the slots (4, "x", 0, 0, 0, 0, A's actor number) to Others. `Op.Shown` is 4 because it is the fifth enum member, and B is not among the receivers. B joins and sees A with an empty holster. That stays true until A draws or holsters again, which may never happen in a short session. After the fix, B's arrival makes A's client send exactly those seven slots again, addressed only to B. B's `Handle` checks that the sender's actor number equals slot 6 and sets the visual.

The fix needs two things: memory of the last announced gun, and a trigger when someone enters the room. For memory, I keep a static `GunDef` that `Broadcast` records before its room check. That way the value stays current even when a holster change happens outside a room. Recording null matters too, because it means "nothing holstered" and therefore nothing to repeat.

For the trigger, Photon already reports room entries through `IInRoomCallbacks.OnPlayerEnteredRoom`, and `PhotonNetwork.AddCallbackTarget` registers any object for them. The file already leans on Photon throughout, so a small private nested class that implements that interface is the least intrusive hook. It leaves the other four callbacks empty. I register it from a static constructor. That runs when VoidManager creates the message instance or, at the latest, on the first `Broadcast` call, and before that there is nothing to repeat anyway. The alternative would be for Holster code to watch for joins and call back in. That would spread the fix outside the class that owns the `Shown` traffic. It would also need a new entry point that other code has to remember to use.

The alternative on the receiving side would be a new op that lets a newcomer ask everyone for their state. I reject that because it changes the protocol. An older client would not answer it, and a newer client would be sending an op that older ones ignore. Resending an ordinary `Shown` to one player keeps all seven slots and their order. `Handle`, `Pack` and every existing caller stay exactly as they are. The resend uses the same single-player `ModMessage.Send` overload that `ToPlayer` already uses.

Edge cases. If nothing is holstered, `lastShown` is null and nothing is sent, which matches the newcomer's default of no visual. The helper also bails out when the player is null, when it is the local player, or when we are not in a room, so a stray callback cannot send to ourselves or while disconnected. The actor slot is still the local actor number, so the receiver's check that sender and actor match keeps working. Whether Holster resets and broadcasts null when the player leaves a room still has to be checked. If it does not, the remembered gun could outlive the room. That was equally true of the visuals before, and it does not affect this fix.

I also correct the header comment, which says the holstered gun is announced to everyone else. It should also say that each later joiner gets the current state. The `Shown` comment in `Handle` stays accurate.

A test should pin down four things. After `Broadcast(gun)`, a simulated `OnPlayerEnteredRoom` for a new remote player sends one `Shown` payload to that player, carrying the gun's id and the local actor number. After `Broadcast(null)`, the same join sends nothing. A join event for the local player sends nothing. The payload also has to pass `Handle`'s type checks unchanged.

@@ -2,7 +2,8 @@
  * Carries holster traffic over VoidManager mod messages, and every payload is packed into the same
  * seven slots. Clients send draw, drop and destroy requests to the master client. The master
  * answers a single player with DrawReady or DestroyOwned. A player's holstered gun is announced to
- * everyone else. Handle drops any payload whose slots have the wrong types, acts on requests only
+ * everyone else, and again to each player who joins the room later. Handle drops any payload whose
+ * slots have the wrong types, acts on requests only
  * when this client is master, and accepts replies only from the master and announcements only from
  * the actor they name.
  */
@@ -19,6 +20,11 @@
     public class HolsterMessage : ModMessage
     {
         internal enum Op { DestroyRequest, DrawRequest, DrawReady, DropRequest, Shown, DestroyOwned }
+
+        /// <summary>The local player's holstered gun as last announced, or null when nothing is holstered.</summary>
+        private static GunDef lastShown;
+
+        static HolsterMessage() => Photon.Pun.PhotonNetwork.AddCallbackTarget(new JoinWatcher());
 
         /// <summary>
         /// Slot order is op as an int, gun id, x, y, z, view id, actor. Handle reads these slots by
@@ -38,10 +44,33 @@
 
         internal static void Broadcast(GunDef gun)
         {
+            lastShown = gun;
             if (!Photon.Pun.PhotonNetwork.InRoom) return;
             ModMessage.Send("VoidGuns", ModMessage.GetIdentifier(typeof(HolsterMessage)),
                             Photon.Realtime.ReceiverGroup.Others,
                             Pack(Op.Shown, gun?.Id, Vector3.zero, 0, Photon.Pun.PhotonNetwork.LocalPlayer.ActorNumber), true);
+        }
+
+        /// <summary>
+        /// Repeats the last announcement to one player who has just joined. Broadcast only reaches
+        /// those already in the room, so without this a newcomer sees no holstered gun on anyone
+        /// until its owner changes it.
+        /// </summary>
+        private static void ShowTo(Photon.Realtime.Player player)
+        {
+            if (lastShown == null || player == null || player.IsLocal || !Photon.Pun.PhotonNetwork.InRoom) return;
+            ModMessage.Send("VoidGuns", ModMessage.GetIdentifier(typeof(HolsterMessage)),
+                            player,
+                            Pack(Op.Shown, lastShown.Id, Vector3.zero, 0, Photon.Pun.PhotonNetwork.LocalPlayer.ActorNumber), true);
+        }
+
+        private sealed class JoinWatcher : Photon.Realtime.IInRoomCallbacks
+        {
+            public void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer) => ShowTo(newPlayer);
+            public void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer) { }
+            public void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged) { }
+            public void OnPlayerPropertiesUpdate(Photon.Realtime.Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps) { }
+            public void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient) { }
         }
 
         public override void Handle(object[] arguments, Photon.Realtime.Player sender)
